When ProCoreInstance is forward declared in one header and defined in another, functions taking a pointer to it can be left as free functions, or be attached to the bare forward declaration, depending on which declaration is found first. They should all end up together on the defined class, whatever the order. Purely opaque and singly declared structs should generate as they do today.

The lookup takes whatever `ASTContext.FindClass` yields first for `NamingConvention.InstanceStruct`, and the later check compares the class behind the first parameter with that one object by reference. This is sound while exactly one class carries the name. A forward declaration in one header and the definition in another probably reach the syntax tree as two separate `Class` objects, each named ProCoreInstance, and then the outcome hangs on enumeration order.

Suppose `FindClass` yields F, the incomplete declaration, and then D, the definition. At present `instanceClass` is F. A function such as `proGetX(ProCoreInstance*, int)` whose pointee resolves to D meets `functionClass != instanceClass`, so the visitor returns false and the function stays free, with no warning. One whose pointee resolves to F passes, but its target is the empty declaration, which the generator probably does not emit as a usable class. With the new lookup `instanceClass` is D in both cases, and both functions get past the check: the first because its class is D, the second because F is incomplete and among the matches. If the order is D then F, D is already chosen today, but a function parsed against F is rejected; that one is now accepted too.

Both halves are needed. Preferring the definition alone would still turn away every function whose parameter refers to the forward declaration. Loosening the comparison alone would gather the functions on F whenever F comes first. I also considered using the pointee's own class as the target, but that would scatter methods over several objects, and a function without an instance parameter would have no pointee to follow. Comparing only names is simpler, yet it would merge two full definitions that merely share a name. So I accept a class other than the chosen one only when it is incomplete and came from the same lookup; a second full definition is still refused, as it is now.

An opaque struct that no header defines has only incomplete matches, so the fallback to the first match matters: without it `instanceClass` would be null and nothing would move. With a single match, complete or not, the choice and the check give the same answer as before. Because I need the matches twice, I materialise them once with `ToList`, and `System.Linq` already serves this code. The comment saying the first match is used stops being true and has to describe the new preference.

The pass is registered among the translation unit passes, so a test can run it over small headers. It should pin down a forward declaration preceding the definition, the reverse order, an opaque struct alone, and two full definitions sharing the name. In the first two, functions parsed against either declaration should land on the defined class. It still has to be checked how the parser links a parameter to its declaration across headers, since that decides which of these shapes occurs in practice.

@@ -41,9 +41,13 @@
             if (!function.Name.StartsWith(NamingConvention.FunctionPrefix))
                 return false;
 
-            // Nothing changes when the header declares no ProCoreInstance. If several classes
-            // share that name, the first match is used.
-            var instanceClass = ASTContext.FindClass(NamingConvention.InstanceStruct).FirstOrDefault();
+            // Nothing changes when the header declares no ProCoreInstance. Several classes share
+            // that name when one header forward declares the struct and another one defines it.
+            // The first definition is used then, so that all methods end up on the same class.
+            // An opaque struct has no definition, and its first declaration is used.
+            var instanceClasses = ASTContext.FindClass(NamingConvention.InstanceStruct).ToList();
+            var instanceClass = instanceClasses.FirstOrDefault(c => !c.IsIncomplete) ??
+                instanceClasses.FirstOrDefault();
             if (instanceClass == null)
                 return false;
 
@@ -65,8 +69,15 @@
                 var instanceArg = function.Parameters.FirstOrDefault()?.Type;
                 if (instanceArg == null ||
                     !instanceArg.IsPointer() ||
-                    !instanceArg.GetPointee().TryGetClass(out functionClass) ||
-                    functionClass != instanceClass)
+                    !instanceArg.GetPointee().TryGetClass(out functionClass))
+                    return false;
+
+                // The parameter may refer to a forward declaration of the struct instead of the
+                // class chosen above, which still means the same struct. Another full definition
+                // with the same name is a different struct, and its functions are left alone.
+                var isForwardDeclaration = functionClass.IsIncomplete &&
+                    instanceClasses.Contains(functionClass);
+                if (functionClass != instanceClass && !isForwardDeclaration)
                     return false;
 
                 method.Parameters.RemoveAt(0);
